A subclass of the edge writer that wants to write clipping offsets or bends differently has no way to change just that part. It has to replace the whole of populateDOMElement, or let everything be written and then repair the XML. Labels already have a replaceable writer; the edge's geometry has nothing comparable.

Make the clipping part and the bends part separately overridable by subclasses. The XML that the stock writer produces must stay exactly as it is, including element order, because saved drawings depend on it. Connectors and labels keep working as they do now.

populateDOMElement calls the base writer, checks that the edge is a TSDEdge, and then writes the drawing-specific content in one long body. The clipping elements and the decision about the bends group sit directly in that body. The only piece already split off is WriteBends, and it is private, so a subclass can neither replace it nor call it. Labels are different: they go through getEdgeLabelWriter, and callers can install another writer with setEdgeLabelWriter. SynoFenXMLWriter does this after checking that the edge writer is a TSDEdgeXMLWriter.

That leaves the geometry as the rigid part. Suppose a subclass wants to write bends with rounded coordinates. If it overrides populateDOMElement and calls the base version, the unrounded bends group is already in the element and has to be found and removed again. If it does not call the base version, it has to repeat the clipping and label code, and it loses the direct route to the TSEdgeXMLWriter part, since its own base call reaches this class first. Neither is a sensible price for changing one child element.

The shape I want is two protected virtual methods, one for the clippings and one for the bends, with populateDOMElement calling them in the present order. The class already uses this style: newEdgeLabelXMLWriter is protected internal virtual for the same kind of reason. I give the new methods the same access so that the extension points look alike. A replaceable helper object, as with labels, would be heavier: it would need a new type, a setter and a parent link for what is only a few elements.

WriteBends keeps its name but changes its contract. At present it receives an already created bends element, and populateDOMElement decides through numberOfPathNodes whether to create one. If I only made it virtual, an override could fill the group but never leave it out, and it would never be called for an edge without path nodes. So the method takes the edge's own element, makes the count check itself and creates the group itself. It is private today, so no code outside the class can be calling the old form.

For the clippings, the source and target blocks are the same code with different names: create the element, test isCalculated, run TSPoint.RunStaticInit, write the two offsets as point attributes. I fold them into a private WriteClipping that takes the element name and the TSClippingOffset, and the overridable WriteClippings calls it for source and then target. The hook covers the pair because the two elements belong together. The single-element helper stays private, which also keeps the clipping type out of the signatures that subclasses see.

Both overridable methods take only the DOM element and fetch the edge with getEdge, as WriteBends does now. The cast to TSDEdge inside them is safe when they are called from populateDOMElement, because that call sits inside the existing type check. A subclass that calls them from elsewhere has to respect the same condition. Passing the edge as a second argument would work too, but it would give overrides two sources for the same object.

Take an edge whose source offset is calculated as 3 and 4, whose target offset is not calculated, and which has two bends. Today the element receives a sourceClipping child with point attributes for 3 and 4, then a targetClipping child without attributes, then a bends child holding two points in bendIterator order, and then the labels are written. With the new methods, WriteClippings produces the first two children through two WriteClipping calls, and WriteBends sees a count of 2, creates the group and runs the same loop. The children, their order and their attributes are the same.

Now take an edge with no path nodes and neither offset calculated. Today it gets two clipping elements without attributes and no bends element, because the count is not greater than 0. In the new form WriteBends returns early when the count is 0 or less, which is the exact opposite of the present test, so again no group appears. The two bare clipping elements are still created, because WriteClipping creates the element before it looks at isCalculated. That matters, since the reader's handling of the bare form is what the present comment relies on.

I leave connectors and labels alone. The connector elements carry IDs rather than geometry, and changing how one is written probably breaks the link to whatever the ID refers to. Labels already have their own replacement point. A subclass that writes its geometry in another form takes on the duty of keeping it readable for TSDEdgeXMLReader, so I say so beside the methods. Whether the reader tolerates a missing clipping element still has to be checked, so I do not promise that leaving one out is safe.

The existing callers need no change. TSDGraphManagerXMLWriter and TSDGraphXMLWriter both construct the writer with its parameterless constructor, which I do not touch. A subclass instance also still passes the type check in SynoFenXMLWriter and gets its label writer installed. The new methods run only while an element is being populated, never from the constructor, so an override does not run on a half-built object.

A test should pin down the stock output first: the two edges above, compared child by child including order and attributes. Next, a small subclass that overrides only WriteBends should show its own bends content with the clipping elements and labels unaffected, and should also be reached for an edge with zero path nodes. A second subclass that overrides only WriteClippings should leave the bends group as it is. The comments move with the code they explain, and the class header gains a sentence about the overridable parts.

@@ -4,7 +4,8 @@
  * this writer has a parent. Both clipping elements are always created but get point attributes
  * only for calculated offsets. A "bends" group is added only when the edge has path nodes. Labels
  * are delegated to an edge label writer that the constructor installs, with this writer set as its
- * parent.
+ * parent. The clipping elements and the bends are each written by an overridable method, so that a
+ * subclass can change one of them without replacing populateDOMElement.
  */
 using com.soldetro.drawing.geometry;
 using com.soldetro.graph.xml;
@@ -16,11 +17,22 @@
     {
         internal TSLabelXMLWriter EdgeLabelWriter;
 
-        private void WriteBends(org.w3c.dom.Element bendsElement)
+        // Writes the "bends" group into the edge's element. A subclass may override this to write the
+        // bends in its own way; the result must stay readable by TSDEdgeXMLReader. It is called for
+        // every TSDEdge, also for one without path nodes.
+        protected internal virtual void WriteBends(org.w3c.dom.Element e)
         {
+            TSDEdge edge = (TSDEdge) this.getEdge();
+            // With zero path nodes the "bends" element is omitted entirely; the reader accepts
+            // its absence.
+            if (edge.numberOfPathNodes() <= 0)
+            {
+                return;
+            }
+            org.w3c.dom.Element bendsElement = TSXMLUtilities.createElement("bends", e);
             // Each bend's local center is written as a "point" child, in bendIterator order. The
             // reader adds the points back in the order it reads them.
-            java.util.Iterator enumerator = ((TSDEdge) getEdge()).bendIterator();
+            java.util.Iterator enumerator = edge.bendIterator();
             while (true)
             {
                 if (!enumerator.hasNext())
@@ -50,6 +62,28 @@
             this.setEdgeLabelWriter(this.newEdgeLabelXMLWriter());
         }
 
+        // Writes both clipping elements into the edge's element, source before target. A subclass may
+        // override this to write the clippings in its own way; the result must stay readable by
+        // TSDEdgeXMLReader.
+        protected internal virtual void WriteClippings(org.w3c.dom.Element e)
+        {
+            TSDEdge edge = (TSDEdge) this.getEdge();
+            this.WriteClipping("sourceClipping", edge.getSourceClipping(), e);
+            this.WriteClipping("targetClipping", edge.getTargetClipping(), e);
+        }
+
+        private void WriteClipping(string name, TSClippingOffset clipping, org.w3c.dom.Element e)
+        {
+            // The element is created even when the offset is not calculated. It then has no
+            // attributes, and the reader skips it.
+            org.w3c.dom.Element element = TSXMLUtilities.createElement(name, e);
+            if (clipping.isCalculated())
+            {
+                TSPoint.RunStaticInit();
+                TSDXMLHelper.WritePointAttributes(new TSPoint(clipping.getXOffset(), clipping.getYOffset()), element);
+            }
+        }
+
         public override void populateDOMElement(org.w3c.dom.Element e)
         {
             base.populateDOMElement(e);
@@ -73,29 +107,10 @@
                         TSXMLUtilities.writeValue(java.lang.String.valueOf(this.getID(edge.getTargetConnector())), element2);
                     }
                 }
-                TSClippingOffset sourceClipping = edge.getSourceClipping();
-                // The element is created even when the offset is not calculated. It then has no
-                // attributes, and the reader skips it.
-                org.w3c.dom.Element element3 = TSXMLUtilities.createElement("sourceClipping", e);
-                if (sourceClipping.isCalculated())
-                {
-                    TSPoint.RunStaticInit();
-                    TSDXMLHelper.WritePointAttributes(new TSPoint(sourceClipping.getXOffset(), sourceClipping.getYOffset()), element3);
-                }
-                TSClippingOffset targetClipping = edge.getTargetClipping();
-                org.w3c.dom.Element element4 = TSXMLUtilities.createElement("targetClipping", e);
-                if (targetClipping.isCalculated())
-                {
-                    TSPoint.RunStaticInit();
-                    TSDXMLHelper.WritePointAttributes(new TSPoint(targetClipping.getXOffset(), targetClipping.getYOffset()), element4);
-                }
-                // With zero path nodes the "bends" element is omitted entirely; the reader accepts
-                // its absence.
-                if (edge.numberOfPathNodes() > 0)
-                {
-                    org.w3c.dom.Element element5 = TSXMLUtilities.createElement("bends", e);
-                    this.WriteBends(element5);
-                }
+                // The geometry goes through overridable methods. Their order fixes the order of the
+                // elements in the file.
+                this.WriteClippings(e);
+                this.WriteBends(e);
                 // Labels are grouped under "edgeLabels", the same name the reader looks for.
                 TSDXMLHelper.WriteLabels(((TSDEdge) this.getEdge()).labels(), this.getEdgeLabelWriter(), e, "edgeLabels");
             }
